The detector name page applies every name reply the moment it arrives, whatever was asked last. A late answer can therefore undo what the user just did. A detector reply that lands after Back reopens the detector controls. A zone reply that lands after Set zone brings the zone buttons back. A reply for an earlier zone or detector step overwrites the fields for the step the counter now holds, so Edit can hand the keypad one detector's name with another detector's number.

Name replies should only be shown when they answer the level, and for zones and detectors the number, that was asked for last. Any other reply should only be reported.

Protocol_PacketArrived switches on the reply code in byte 4 and, in each name branch, writes straight into the text boxes, and in the zone and detector branches it toggles the controls. The request field is only read in the CODE_ABSENT branch, and that branch needs it because an absent reply carries no level. The central, zone and detector branches never ask whether their reply is the one the page is waiting for. Yet the page sends a new request on every button press and changes its level in SetZone and Back without waiting for an answer. A reply to an older request can arrive after the user has moved on, and it is applied as if it were current.

There are three concrete failures. The first is in detector mode. The user presses Set zone, which sets request to Detector and asks for the detector, and then presses Back before the answer comes. Back hides the detector controls, shows the zone buttons and sets request to Zone. When the CODE_CP_DET_NAME reply then arrives, its branch calls ShowZoneButtons(false) and ShowDetectorControls(true). The screen is back in detector mode while the level says Zone, so the next Back leaves the page instead of returning to zone selection.

The second failure is the mirror of the first. A zone step is followed quickly by Set zone, so request is already Detector when the zone reply lands. The zone branch unconditionally calls ShowZoneButtons(true), and the zone buttons can end up shown next to the detector controls.

The third failure is stepping. With currentDetector at 5, two quick presses of the plus button send requests for 6 and then 7. When the reply for 6 arrives, the counter already holds 7, but the fields show detector 6. If the user presses Edit at that moment, EditName passes the name text of detector 6 together with currentDetector 7. The keypad would then rename the wrong detector. The zone counter has the same problem in the zone branch.

The fix is to make each name branch check that its reply answers the outstanding request before touching anything. The central branch checks that request is still Central. The zone branch checks that request is Zone and that data[6] equals currentZone. The detector branch checks that request is Detector and that data[6] equals currentDetector. When a check fails, the branch breaks out of the switch after ReportIncoming has already run, so the packet is still reported as it is today. Only its effect on the page is dropped.

Comparing byte 6 with the counters directly rests on how the file already uses them. The zone branch passes data[6] to ParseZoneNumber, and the CODE_ABSENT branch passes currentZone to the same function for the same field. The detector branch and the absent detector case do the same with ParseDetectorNumber. So the reply byte and the counter are very probably in the same numbering, and no conversion is needed. I still want a test with a real panel packet to confirm that the reply number is not offset from the requested one, because an offset would make every reply look stale.

I considered keying the check on the level alone and leaving the numbers out. That is simpler and fixes the Back and Set zone cases. It does not fix the stepping case, though, which is the one that can hand the keypad a mismatched pair. I also considered tracking a sequence of sent requests, but the protocol gives the page nothing to match a sequence against. The level and the number are the only parts of a reply that identify it.

The central check also covers a chained-request path. A central reply currently sets request to Zone and sends a zone request, so a duplicate or late central reply in the middle of detector mode silently resets the level. Back then leaves the page. With the check, that reply is only reported. Show still sets request to Central before sending, so the first reply after opening the page is accepted and the chain to the zone level works as before. A stale zone or detector reply from a previous visit that arrives after Show is now ignored, because the level is Central at that point.

CODE_ABSENT cannot be filtered the same way, because it carries no number, so it keeps trusting the request field. A late absent reply for an earlier zone step can still briefly mark the current zone as absent until that zone's own reply replaces it. I accept that, since the absent branch already uses the counter for the number it displays. The detector step handlers need no change: they only run while the detector controls are shown, which means request is Detector, and their comment stays accurate.

Two comments need to change. The doc comment on the request field says that only the CODE_ABSENT branch and Back read it, which is no longer true. The header summary should say that replies are matched against the last request. Tests should feed packets with the code at byte 4 and the number at byte 6 and check four things. A detector reply after Back leaves the zone buttons visible. A zone reply whose byte 6 is one below currentZone leaves mZoneName untouched. A central reply while in detector mode sends no zone request and leaves the level at Detector. Matching replies still behave exactly as they do today.

@@ -3,7 +3,9 @@
  * detector, showing each name the panel sends back. Show attaches Protocol_PacketArrived to
  * Protocol.PacketArrived and asks for the central name. A central reply automatically triggers the
  * zone request, and SetZone starts the detector request. The request field records which level was
- * asked last, so that a CODE_ABSENT reply, which names no level, is shown in the right fields. The
+ * asked last, so that a CODE_ABSENT reply, which names no level, is shown in the right fields, and
+ * so that central, zone and detector replies are applied only when they answer the level, and for
+ * zones and detectors the number, that was asked last; any other reply is only reported. The
  * step buttons move the zone through 1..16 and the detector through 1..126 with wrap-around,
  * sending a new request on each step, and Hide detaches the handler.
  */
@@ -35,8 +37,8 @@
         /// </summary>
         private PacketArrivedDelegate packetDelegate;
         /// <summary>
-        /// Level of the last request; the CODE_ABSENT branch and Back both read it to decide what
-        /// to do.
+        /// Level of the last request; every reply branch reads it to tell a current reply from a
+        /// late one, and the CODE_ABSENT branch and Back read it to decide what to do.
         /// </summary>
         private RequestType request;
 
@@ -65,6 +67,14 @@
             {
                 case (byte)PanelCode.CODE_CP_CENTR_NAME:
                     GeneralFunctions.ReportIncoming("CODE_CP_CENTR_NAME", packet);
+                    if (this.request != RequestType.Central)
+                    {
+                        // A central reply that arrives once the page has moved on to a zone or a
+                        // detector would reset the level and send a fresh zone request, so it is
+                        // only reported.
+                        break;
+                    }
+
                     // The chained assignment stores the same parsed number both as the protocol's
                     // current central name and in the text box.
                     Protocol.CurrentCentralName = this.mCentralNumber.Text = GeneralFunctions.ParseCentralNumber(data[6]);
@@ -78,6 +88,14 @@
 
                 case (byte)PanelCode.CODE_CP_ZONE_NAME:
                     GeneralFunctions.ReportIncoming("CODE_CP_ZONE_NAME", packet);
+                    if ((this.request != RequestType.Zone) || (data[6] != this.currentZone))
+                    {
+                        // A late reply for an earlier zone step, or one arriving after SetZone has
+                        // moved on to detectors, would show a zone the counter no longer holds or
+                        // bring the zone buttons back next to the detector controls.
+                        break;
+                    }
+
                     // Zone buttons appear only once a zone reply arrives; after an absent central
                     // they stay hidden, so the chain stops there.
                     this.ShowZoneButtons(true);
@@ -121,6 +139,14 @@
 
                 case (byte)PanelCode.CODE_CP_DET_NAME:
                     GeneralFunctions.ReportIncoming("CODE_CP_DET_NAME", packet);
+                    if ((this.request != RequestType.Detector) || (data[6] != this.currentDetector))
+                    {
+                        // After Back the level is Zone again, so a late detector reply must not
+                        // reopen the detector controls; a reply for an earlier step would pair
+                        // another detector's name with the counter that EditName hands over.
+                        break;
+                    }
+
                     this.mDetectorNumber.Text = GeneralFunctions.ParseDetectorNumber(data[6]);
                     // Unlike the central and zone names, the detector name is read from offset 8,
                     // so byte 7 is skipped.
